Every Reset of the test scene makes a fresh drumtest-<guid> folder in the system temp folder for the game's persistent data, and nothing ever deletes it. Each test run leaves one folder per test behind, some holding downloaded songs and recordings, so the temp folder fills up on developer machines and build agents. The test support should clean up the data folders it makes: the previous one when the next test starts, and the last one when the test process ends. Setting DRUMTEST_KEEP=1 should keep every folder, so a failing test's files can still be inspected.

Today Reset builds a path under Path.GetTempPath() named "drumtest-" plus a new Guid, stores it in Persistent and hands it to the game through PERSISTENT_DATA_PATH. The game then writes into it. The tests rely on this, for example by reading metronome.json and downloaded song files such as "0/0/1." plus an extension from Scene.Persistent. When the next test calls Reset or Boot, the old value of Persistent is overwritten and the old folder is simply forgotten. Nothing in the class ever calls Directory.Delete, so the folders pile up without bound.

The cleanest point to remove a folder is the next Reset. That is the moment the class already treats as the end of the previous test: it replaces the statics, clears Log and Errors, and points the game at a new folder. I keep the old path in a local before Persistent is reassigned. I delete it only after Host.Reset(), because the old scene probably still holds handles into that folder until the engine has been reset. On Windows an open file would make the delete fail. Deleting after the new environment variables are set is harmless, since the path being removed is no longer the one the game is told to use.

That leaves the folder of the very last test. The block guarded by listener == null runs exactly once per process, where the in-process game server is started. I hook AppDomain.CurrentDomain.ProcessExit there, so the handler is registered once. It removes whatever Persistent holds at exit time. Because the lambda reads the static field when it runs rather than capturing a value, it always sees the latest folder.

Deleting evidence can hurt when a test fails and someone wants to look at what the game wrote. So the cleanup can be turned off with an environment variable, DRUMTEST_KEEP, read once into a public static readonly Keep flag. I considered only cleaning up on success, but xUnit gives this static helper no notice of test outcome, and a plain switch is easy to set from a shell or a CI job. The variable's name is the one thing users must type, so it is documented on the field.

The deleting itself goes into one private helper, RemoveData. It returns early when Keep is set, when the path is null or empty, or when the folder no longer exists. The null case matters: Persistent starts out null, so the very first Reset passes null for the previous folder. The helper swallows IOException and UnauthorizedAccessException. A file the engine still has open, or a read-only file it wrote, should cost some disk space and nothing more. A cleanup failure must never turn a passing test red or hide the real failure of a test.

Take two tests in a row, each calling Scene.Boot(). With the present lines the temp folder holds drumtest-A after the first and drumtest-A plus drumtest-B after the second, and both stay for good. With the new lines the second Reset removes drumtest-A once Host.Reset() has run, and process exit removes drumtest-B, so nothing remains. With DRUMTEST_KEEP=1 both folders stay, exactly as today. With any other value, such as "true", they are removed, because the check is an exact comparison with "1".

Callers do not change. Reset and Boot keep their signatures. Within a test, Persistent still names the live folder, so the reads of metronome.json and the downloaded song files work as before. The only behavioural difference is that a test can no longer read the previous test's folder after calling Reset again, and nothing in the suite probably does that, since each test starts from its own Reset or Boot. The Reset summary gets one more sentence saying the previous data folder is removed, so the comment stays true.

A test for this would call Scene.Reset(), write a small file under Scene.Persistent, remember the path, call Scene.Reset() again and assert that Directory.Exists on the remembered path is false, unless Scene.Keep is set. It should also check that the new Scene.Persistent is a different path and that Errors stays empty. The exit-time cleanup is hard to assert from inside the process and is best checked by hand once.

@@ -20,6 +20,11 @@
     public static readonly List<string> Errors = new List<string>();
     static HttpListener listener;
 
+    /// <summary>
+    /// Set DRUMTEST_KEEP=1 to leave each test's data folder in the temp folder for inspection.
+    /// </summary>
+    public static readonly bool Keep = Environment.GetEnvironmentVariable("DRUMTEST_KEEP") == "1";
+
     static string FindRoot()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -31,7 +36,30 @@
     }
 
     /// <summary>
+    /// Deletes a data folder made by Reset, unless asked to keep it. A file the engine still holds open
+    /// leaves the folder behind; that only costs disk space, so the test goes on.
+    /// </summary>
+    static void RemoveData(string dir)
+    {
+        if (Keep || string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// A new empty engine with fresh game statics and data folders; the game's scene is built when asked.
+    /// The previous test's data folder is removed, and the last one when the process ends.
     /// </summary>
     public static void Reset()
     {
@@ -43,11 +71,14 @@
             probe.Stop();
             listener = GameServer.Start(port, Path.Combine(Root, "stubs", "GameServer", "data"));
             Server = "http://127.0.0.1:" + port + "/drum/";
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveData(Persistent);
         }
+        string previous = Persistent;
         Persistent = Path.Combine(Path.GetTempPath(), "drumtest-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Persistent);
         Environment.SetEnvironmentVariable("STREAMING_ASSETS_PATH", Path.Combine(Root, "StreamingAssets"));
         Host.Reset();
+        RemoveData(previous);
         typeof(StaticData).TypeInitializer.Invoke(null, null);
         Home.UrlHelp = string.Empty;
         MidiInputNum.nowMidiConfig = null;
